Applying the saved text size can silently make every piece of game text invisible. If no size has been saved yet, or the stored value is unusable, all texts get a font size of 0. Likewise, an unexpected stored contrast value is silently ignored, and the contrast never updates. Both cases should be reported and handled sensibly instead of failing quietly.

UpdateTextSize reads PlayerPrefs.GetFloat("textSize") for every list it touches: memory thoughts, hover text, environmental subtitles, rain and stargazing texts, and audio subtitles. It never checks whether that key exists. PlayerPrefs returns 0 for a missing float key, so a call before anything has been saved sets every font size to 0. The full-size lists get 0, and the lists scaled by 0.75f get 0 * 0.75 = 0. All of that text disappears with no message. ChangeTextSize saves the slider value just before calling it, so that path is probably safe. But UpdateTextSize is public and is likely also called during scene setup, for example on a first run, and that is where the key can be absent. A corrupted stored value such as a negative number or NaN has the same effect.

The fix I want is to read the stored size once at the top of UpdateTextSize and refuse to apply it when it cannot be right. That covers a missing key, a value of zero or below, NaN, and infinity. In those cases I log a Debug.LogWarning that names the problem and the value, then return before touching any list, so the texts keep whatever size their scenes gave them. I considered falling back to the slider value. The slider may not be wired up in every scene, though, and leaving the existing sizes alone is the least surprising result. I am not adding an upper bound. The menu slider runs from 24 to 72, but I do not want to hard-code that range here and reject values the menu might later allow.

With a saved size of 48, nothing changes: the guard passes, the main lists get 48, and the scaled lists get 36. With no saved key, the current code sets everything to 0. The new code logs "no saved text size found" and leaves the sizes untouched.

The second weakness is in ChangeTextContrast. It saves the toggle state and then reads "textContrast" back, handling only 0 and 1. Any other stored value falls through both branches, and UpdateTextContrast is never called. The display memories, the detect-and-interact component and the environmental subtitles keep their old contrast. I am adding a final else branch that logs the unexpected value and applies highContrastToggle.isOn directly, since the toggle is what the player just chose. For a stored 0 or 1, the behaviour stays exactly as it is today.

Both messages are prefixed with the class name so they are easy to find in the console. Nothing else changes: the loops still read the same key, the scaling factors stay the same, and the Loading scene check and the resetOptions handling stay as they are. A test should check three things. A missing "textSize" key leaves an example text's size unchanged and logs a warning. A saved 48 still yields 48 and 36. A stored contrast of 2 with the toggle on still switches the display memories to high contrast.

@@ -84,6 +84,12 @@
             {
                 UpdateTextContrast(true);
             }
+            //unexpected saved value, fall back to the toggle the player just changed
+            else
+            {
+                Debug.LogWarning("TextSizeAndContrast: saved text contrast " + PlayerPrefs.GetInt("textContrast") + " is not 0 or 1, using the toggle state instead");
+                UpdateTextContrast(highContrastToggle.isOn);
+            }
         }
         
         //turn on option reset
@@ -92,6 +98,19 @@
 
     public void UpdateTextSize()
     {
+        //make sure a usable text size has been saved, otherwise every text would be set to size 0
+        if (!PlayerPrefs.HasKey("textSize"))
+        {
+            Debug.LogWarning("TextSizeAndContrast: no saved text size found, text sizes left unchanged");
+            return;
+        }
+        float savedTextSize = PlayerPrefs.GetFloat("textSize");
+        if (savedTextSize <= 0f || float.IsNaN(savedTextSize) || float.IsInfinity(savedTextSize))
+        {
+            Debug.LogWarning("TextSizeAndContrast: saved text size " + savedTextSize + " is not a valid font size, text sizes left unchanged");
+            return;
+        }
+
         //if in memory thoughts
         if(tmpro_memoryThoughts != null)
         {
